DbObject can contradict its own connection. Once SqlConStringBuilder is replaced or changed directly, ConnectTimeout, InitialCatalog, DataSource, User, Password and IntegratedSecurity still report the old values, and setting one of them back to what it already reports silently does nothing, so the connection string can point at a different database than the object claims. These six properties should always agree with the current builder, however it was changed, and setting them should always take effect there. Text values never set should still read as null. Assigning a null builder should be refused with ArgumentNullException.

The six connection properties each keep a private field and also push the value into SqlConStringBuilder from their setter. That gives every connection value two homes, and only one road between them: from the property to the builder. SqlConStringBuilder itself is a plain auto-property with a public setter, so anyone can swap it or alter what it holds, and none of that finds its way back to the fields. The comment on that property admits as much, saying that a new builder can lack the current values.

The guards make the drift worse than a stale read. Each setter compares the incoming value with the field and returns early when they match. Once field and builder disagree, the comparison asks the wrong party. The one assignment that would repair the builder, setting the property to the value the object already claims to have, is exactly the one that gets skipped.

Take an object whose InitialCatalog is "Archive", and assign it a builder made from "Data Source=srv;Initial Catalog=Sales". Under the present lines InitialCatalog still returns "Archive" while the builder says "Sales". Assigning "Archive" again compares equal to the field and returns, so the builder keeps "Sales" and a connection opened from it goes to the wrong database. Under the new lines InitialCatalog returns "Sales" straight after the swap, and assigning "Archive" differs from that, so it reaches the builder.

This is not a theoretical path. DbObjectViewModel assigns SqlConStringBuilder on its wrapped object, and it also compares incoming values with properties such as DataSource and User, so a stale answer from here can mislead the view model's own comparison too.

One way out is to keep the fields and copy the values across whenever the builder is assigned. I decide against it because it covers replacement only. The getter hands out a mutable object, and code that writes dbObject.SqlConStringBuilder.DataSource directly would still leave the field behind. The opposite copy, forcing the old field values into a new builder, would overwrite what the caller has just supplied, which seems a strange reward for supplying it.

So I drop the six fields and let the builder be the only store. The getters read from it, the guards compare with what it currently holds, and the setters write to it. Nothing is left to synchronise, and a direct change to the builder shows through the properties at once. Name, Line, DatabaseType and IsValidConnection are not part of the connection string, so their fields stay.

The delicate part is text that has never been set. A string field starts as null, whereas SqlConnectionStringBuilder answers an empty string for a keyword that nobody has supplied. Returning builder.UserID as it is would turn User from null into "" for every object using integrated security, and callers that test for null would notice. It would also break the guard: a null serverUser from a factory would no longer match, would go on to UserID, and the builder throws ArgumentNullException for a null string.

I therefore read the four text values through a small helper that asks the builder whether the keyword was actually set. ShouldSerialize is the right question, since it is true only for keywords that were explicitly given. ContainsKey and TryGetValue do not help, because SqlConnectionStringBuilder accepts every keyword it knows there, set or not. With an unset user, User is null today and remains null. After User = "", the keyword is present and the property returns "", again as it does today. Synonyms need no special care, as the builder files "uid" under "User ID" by itself.

ConnectTimeout and IntegratedSecurity need no such distinction. A fresh builder answers 15 and false. The constructor's 10 therefore differs from 15 and is written, and a second assignment of 10 from a factory is skipped as before. Passing false for integrated security still writes nothing to a builder that already answers false. If a replacement builder does not mention a timeout, ConnectTimeout reads 15, which is the timeout such a connection would really use, where the present field would go on claiming 10.

A rejected value also behaves a little better. Today the field is assigned before the builder, so a ConnectTimeout of -1 makes the builder throw but leaves the property returning -1. Setting User to null after it had a value has the same shape: the exception comes, yet the field is already null. With a single store the same exceptions come from the same builder setters, and the property continues to report the value that is really in force.

A null builder has to be settled as well. At present it is accepted, the getters keep answering from the fields, and the next setter that gets past its guard fails with a NullReferenceException. Without fields there would be nothing to read, so even a getter would fail, far from the assignment that caused it. I refuse null in the SqlConStringBuilder setter with ArgumentNullException, which needs the System namespace imported. I expect no caller assigns null on purpose, but the view model passes its value through, so its callers deserve a quick check.

Two consequences for callers are worth checking. If two DbObject instances are ever given the same builder, they now show the same values, where today each would go on reporting its own. That is honest, since they share a connection string, but any code relying on the separation would notice. Also, a view model that announces only its own builder property after a swap probably has to announce the mirrored ones too before a bound screen refreshes; that belongs to the view model and not here.

Name deliberately does not follow the builder. It is a separate stored label, and the repository identifies objects by Name together with DataSource, so renaming an object behind its back because a catalog changed would be surprising. The cached lists and DataSets likewise stay as they are after a swap, and I say so in the property's summary. The comments that speak of fields starting as null or false, and the opening description that limits agreement to changes made through the setters, would become false, so they are reworded along with the code.

A test should pin down the swap first: after assigning a builder with a different catalog, server, user, password, timeout and integrated security, all six properties return its values, and setting any of them to the earlier value reaches the builder. A second should change the builder directly and read the properties. A third should check that User and Password are null when never set and "" when set to an empty string. The last should assign a null builder, expect ArgumentNullException, and confirm that the previous builder is still in place.

@@ -1,11 +1,12 @@
 /*
  * Describes one SQL Server database connection and caches what was read from it: the table,
  * procedure and view lists, their DataSets and a DbPropertiesObject. The connection-related
- * setters write through to SqlConStringBuilder, so the builder stays in step only while values are
- * changed through these setters rather than on the builder directly. Instances come from the
- * static factories or a subclass, because the constructor is protected. The constructor must
- * create the builder before any mirrored property is set.
+ * properties keep no values of their own: they read from and write to SqlConStringBuilder, so they
+ * agree with it whether it is changed through them, changed directly or replaced. Instances come
+ * from the static factories or a subclass, because the constructor is protected. The constructor
+ * must create the builder before any of these properties is used.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,12 +15,7 @@
     public class DbObject
     {
         private string name;
-        private int connectTimeout;
-        private string initialCatalog;
-        private string dataSource;
-        private string user;
-        private string password;
-        private bool integratedSecurity;
+        private SqlConnectionStringBuilder sqlConStringBuilder;
         private bool isValidConnection;
         private string line;
         private QuavoriaDbType databaseType;
@@ -35,71 +31,65 @@
         }
         public int ConnectTimeout
         {
-            get { return connectTimeout; }
-            set
-            {
-                // Equal values return early and leave the builder untouched. The constructor moves
-                // the field from 0 to 10, so the builder does receive 10, while the factories'
-                // second assignment of 10 is skipped.
-                if (value == connectTimeout) return;
-                connectTimeout = value;
+            get { return SqlConStringBuilder.ConnectTimeout; }
+            set
+            {
+                // Equal values return early and leave the builder untouched. A new builder answers
+                // 15, so the constructor's 10 is written to it, while the factories' second
+                // assignment of 10 is skipped.
+                if (value == ConnectTimeout) return;
                 SqlConStringBuilder.ConnectTimeout = value;
             }
         }
         public string InitialCatalog
         {
-            get { return initialCatalog; }
-            set
-            {
-                if (value == initialCatalog) return;
-                initialCatalog = value;
+            get { return ReadText("Initial Catalog"); }
+            set
+            {
+                if (value == InitialCatalog) return;
                 SqlConStringBuilder.InitialCatalog = value;
             }
         }
         public string DataSource
         {
-            get { return dataSource; }
-            set
-            {
-                if (value == dataSource) return;
-                dataSource = value;
+            get { return ReadText("Data Source"); }
+            set
+            {
+                if (value == DataSource) return;
                 SqlConStringBuilder.DataSource = value;
             }
         }
         public string User
         {
-            get { return user; }
-            set
-            {
-                // The field starts null, so a null serverUser from a factory matches it and never
-                // reaches the builder's UserID.
-                if (value == user) return;
-                user = value;
+            get { return ReadText("User ID"); }
+            set
+            {
+                // A user that was never set reads as null, so a null serverUser from a factory
+                // matches it and never reaches the builder's UserID, which throws on null.
+                if (value == User) return;
                 SqlConStringBuilder.UserID = value;
             }
         }
         public string Password
         {
-            get { return password; }
+            get { return ReadText("Password"); }
             set
             {
                 // Same guard as User: a null serverPassword is skipped, leaving the builder's
                 // Password unset.
-                if (value == password) return;
-                password = value;
+                if (value == Password) return;
                 SqlConStringBuilder.Password = value;
             }
         }
 
         public bool IntegratedSecurity
         {
-            get { return integratedSecurity; }
-            set
-            {
-                // The field starts false, so passing false leaves the builder at
-                // SqlConnectionStringBuilder's own default of false.
-                if (value == integratedSecurity) return;
-                integratedSecurity = value;
+            get { return SqlConStringBuilder.IntegratedSecurity; }
+            set
+            {
+                // A new builder answers false, so passing false leaves it at
+                // SqlConnectionStringBuilder's own default.
+                if (value == IntegratedSecurity) return;
                 SqlConStringBuilder.IntegratedSecurity = value;
             }
         }
@@ -139,10 +129,33 @@
         }
 
         /// <summary>
-        /// Replacing the builder here does not copy the current field values into it. Later setters
-        /// also skip values equal to the fields, so the new builder can lack them.
-        /// </summary>
-        public SqlConnectionStringBuilder SqlConStringBuilder { get; set; }
+        /// The only place where the connection values are kept. After the builder is replaced,
+        /// ConnectTimeout, InitialCatalog, DataSource, User, Password and IntegratedSecurity answer
+        /// from the new one. Name, the cached lists and the DataSets are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned builder is null.</exception>
+        public SqlConnectionStringBuilder SqlConStringBuilder
+        {
+            get { return sqlConStringBuilder; }
+            set
+            {
+                // The connection properties have nothing to read from without a builder.
+                if (value == null) throw new ArgumentNullException("value");
+                sqlConStringBuilder = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text keyword from the builder. The builder answers an empty string for a keyword
+        /// that was never set, while the properties answer null for it, so that case is told apart
+        /// here. A keyword that was set to an empty string still reads as an empty string.
+        /// </summary>
+        private string ReadText(string keyword)
+        {
+            if (!SqlConStringBuilder.ShouldSerialize(keyword)) return null;
+            return (string)SqlConStringBuilder[keyword];
+        }
+
         public DbTableObjectList TableList { get; set; }
         public SqlObjectList ProcedureList { get; set; }
         public SqlObjectList ViewList { get; set; }
